Simplify how _GetEntity finds an entity's primary key and builds its predicate. Today each property's Column attribute is looked up twice, the second time through the property's display name, so a mapped column carrying a display caption can break the lookup. Read the mapping once, by the property's real name, so captions no longer matter. Entities that load today must keep loading the same way.

PrimaryKeyName walks the property descriptors of the entity type and checks whether each has a ColumnAttribute. When one does, it discards that attribute, goes back to the type with GetProperty(property.DisplayName), reads the custom attributes again, casts the first and only then tests IsPrimaryKey. The second trip brings nothing new, because the descriptor has just supplied the attribute. It also goes through DisplayName, which is text for people and equals the property name only while no caption is set. EntityType adds one more hop, since all it does is return typeof(T).

Take an entity whose key is CustomerId, without a caption, and id 7. The present lines return "CustomerId" and the predicate becomes thisObj => thisObj.CustomerId == 7; the new lines give the same. Now put the caption "Customer number" on that property. At present GetProperty("Customer number") finds nothing, and calling GetCustomAttributes on the null result throws a NullReferenceException. With the new lines the descriptor's own attribute is tested and the method returns "CustomerId", so the same predicate is built. A captioned column that is not the key causes the same failure today if it comes before the key in the walk.

I keep the attribute the descriptor returns in a local and test it for null and IsPrimaryKey in one condition. Simply swapping DisplayName for Name inside the nested lookup would cure the caption case but leave the redundant reflection and the hard cast. Walking typeof(T).GetProperties() instead would also be short, but it could visit properties in another order, and for a composite key the first match decides which part is used. So I stay with TypeDescriptor. EntityType then has no purpose left in this code, and typeof(T) says the same thing directly.

In _GetEntity the predicate is one deeply nested expression with uneven indentation, where the key lookup is the hardest part to spot. I name the comparison first and wrap it in the lambda second. The tree has the same shape: a property access, an integer constant, an equality and the same single parameter. The Where followed by FirstOrDefault stays as it is, because changing the query form is not needed here and could affect how the provider handles it. PrimaryKeyName keeps returning a string, so an entity without a key still yields string.Empty, GetProperty still returns null, and Expression.Property still rejects it.

One further difference is that if a descriptor carries a ColumnAttribute that the reflected property does not declare itself, indexing the empty array fails today, whereas the new code trusts the descriptor. Tests should pin a plain int key, a captioned key, a captioned ordinary column ahead of the key, a composite key that still uses only its first part, and an entity with no key that still throws.

@@ -41,14 +41,12 @@
             // Builds thisObj => thisObj.<Key> == id, so an entity keyed on Id with id 7 gives
             // thisObj => thisObj.Id == 7. The key property must be an int, because
             // Expression.Equal rejects operands of different types.
+            Expression keyEqualsId = Expression.Equal(
+                Expression.Property(parameterExpression, typeof(T).GetProperty(PrimaryKeyName<T>())),
+                Expression.Constant(id));
+
             Expression<Func<T, bool>> selectionCriteria =
-                                  Expression.Lambda<Func<T, bool>>(
-                                  Expression.Equal(
-                                  Expression.Property(
-                                   parameterExpression,
-                                  typeof(T).GetProperty(PrimaryKeyName<T>())),
-                                   Expression.Constant(id)),
-                                   new ParameterExpression[] { parameterExpression });
+                Expression.Lambda<Func<T, bool>>(keyEqualsId, parameterExpression);
 
             return (dc.GetTable<T>().Where(selectionCriteria).FirstOrDefault());
         }
@@ -66,26 +64,18 @@
             dc.SubmitChanges();
         }
 
-        private static Type EntityType<T>() where T : class
-        {
-            return typeof(T);
-        }
-
         /// <summary>
         /// Returns the name of the first property, in TypeDescriptor order, whose Column attribute
         /// has IsPrimaryKey set. With a composite key only that first part is used.
         /// </summary>
         private static string PrimaryKeyName<T>() where T : class
         {
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(EntityType<T>()))
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(T)))
             {
-                if (property.Attributes[typeof(ColumnAttribute)] != null)
+                ColumnAttribute column = (ColumnAttribute)property.Attributes[typeof(ColumnAttribute)];
+                if (column != null && column.IsPrimaryKey)
                 {
-                    if (((ColumnAttribute)EntityType<T>().GetProperty(property.DisplayName).GetCustomAttributes(
-                               typeof(ColumnAttribute), true)[0]).IsPrimaryKey)
-                    {
-                        return property.DisplayName;
-                    }
+                    return property.Name;
                 }
             }
             return string.Empty;
